The Twitch duel test only ever lets the chat side with the player: every round, two viewers vote #1 and one votes #2, so the player always wins the vote. Nothing checks that the vote really picks the side rather than always favouring the player, or that the vote table puts voters under the right column when the computer wins. A second duel is wanted in which the chat votes two to one for the computer (#2). It should show the mirrored vote table and the mirrored damage: the player takes 6 a round and the computer 3. The shared duel set-up should not be copied.

The one test today does two jobs in a single script. It walks the Twitch options panel through a missing OAuth, a bare "oauth:" and a good token. Then it goes back to the menu, starts a quick duel and repeats 70 rounds. In each round the player passes four times and the chat sends "viewer1 #1", "viewer2 well said #1 #2", "viewer3 #2" and "viewer4 hello #3", followed by a show. The assertions then check the vote table and the damage. The Left column must list viewer1 and viewer2 and the Right column viewer3. The Left speech bubble notifier must read "3" and the Right one "6", and CHAT_VOTING_FINISHED must appear three times.

Every one of those checks is made with the vote going the player's way. Suppose the damage split ignored which side won the vote. Suppose it always gave the larger share to the computer, or the vote panel always filled Left with the majority. The expected values would come out the same in every one of those cases, and the test would still pass. The damage rule is only pinned down from one side.

So I want a second duel with the votes flipped. viewer1 says "#2", viewer2 says "well said #2 #1", viewer3 says "#1", and viewer4 still says "hello #3". That keeps the same shape as the first test. The first tag of viewer2's message still decides its vote, so it exercises the same "first number counts" rule, just toward #2. The out-of-range "#3" is still ignored. With two votes to one against the player and the same base score of 10, the mirror of the comment in the first test gives this result: each vote-closing show has the Left notifier at "6" and the Right notifier at "3". The vote table lists viewer3 on Left and viewer1 and viewer2, in that order, on Right.

Copying the twenty script lines of the duel start into a second test would be the obvious shortcut, and it is also what makes these scripts fragile. The next menu change would need fixing in two places. Instead I pull the steps that go from the Twitch options panel into a running duel into one shared array, QuickDuelFromTwitchOptions. That runs from the two Button3 clicks back to the menu through to closing the loading screen. The pass-and-chat loop becomes AddVotingRounds, which takes the round's chat lines and appends the four passes, the chat and a show. This keeps the 70 iterations and 4 passes exactly as they are. The first test then builds exactly the same script as before, line for line, so its behaviour does not change.

The assertions get the same treatment. AssertVoteTables filters the shows that have a Left entry, requires at least one, and compares both columns against the expected voters. AssertHits filters the shows with a Left notifier, requires at least one, and checks both notifier texts. The first test calls them with its current values. Its three-rounds count and its save-file checks stay inline, because they belong to that scenario only. The comments above them still hold.

For the new test I keep the Twitch set-up to the good path only. It types channel, login and "oauth:abc123", clicks Join and takes one show. shows[0] must then carry "Twitch/SETTINGS_CHANNEL_JOINED", and the output must carry CHAT_CHANNEL_JOINED, since without a joined channel no vote would open at all. The error messages are already covered by the first test and need no repeat.

One edge needs care. The vote-table filter looks for an entry on the Left side. In the new scenario Left still receives viewer3, so the filter finds the open-vote shows, and the exact-equality check on Right then proves viewer1 and viewer2 land there. Likewise the hit filter keys on the Left notifier, which is set in every hit because the player now takes damage too.

I deliberately do not assert how many rounds the flipped duel lasts, or what screen and save state follow a loss. The first test shows a win ending in the menu with SingleFinishedDuelsCount at 1, but I have no line that tells me the player's HP equals the computer's or how a lost duel is recorded. So the new test only requires that at least one vote finished, with CHAT_VOTING_FINISHED present in the output, together with the mirrored table and damage. The 70 rounds of passing are far more than a three-round duel needs, so extra rounds after the end are harmless, exactly as in the first test.

Concretely, under today's lines only "Left 3 / Right 6" with Left holding viewer1 and viewer2 is ever checked. Under the new lines that stays, and a second run with the flipped chat must produce "Left 6 / Right 3", with Left holding viewer3 and Right holding viewer1 and viewer2. A damage rule that ignored the winning side would now fail one of the two.

@@ -21,6 +21,49 @@
 		return show.Split('\n').Where(l => l.StartsWith(prefix) && l.Contains("/Nick \"") && !l.Contains("Twitch/")).Select(l => l.Split('"')[1]).ToArray();
 	}
 
+	/// <summary>From the Twitch options back to the menu and into a quick duel, up to its first turn.</summary>
+	static readonly string[] QuickDuelFromTwitchOptions =
+	{
+		"click /Canvas/Menu/Button3", "wait 2", "click /Canvas/Menu/Button3", "wait 2",
+		"click /Canvas/Menu/Button0", "wait 2", "click /Canvas/Menu/Button1", "wait 2", "click /Canvas/TutorialPrompt/No", "wait 3",
+		"click /Canvas/Select/Button", "wait 3", "click /Canvas/Select/Button", "wait 3",
+		"click /Canvas/Wheeler/Frame/RightHand", "wait 2", "click /Canvas/Select/Button", "wait 8",
+		"click /LoadingScreenCanvas/Content/CloseButton", "wait 4",
+	};
+
+	/// <summary>Pass whenever it is the player's turn (ignored otherwise), then send the same chat lines
+	/// and show, round after round; the votes count only while a vote is open.</summary>
+	static void AddVotingRounds(List<string> script, params string[] chat)
+	{
+		for (int i = 0; i < 70; i++)
+		{
+			for (int j = 0; j < 4; j++) script.AddRange(new[] { "click /InGameUI/LeftCards/Pass", "wait 1" });
+			script.AddRange(chat);
+			script.Add("show");
+		}
+	}
+
+	/// <summary>While a vote is open the table lists each voter once, on the side voted for.</summary>
+	static void AssertVoteTables(string[] shows, string[] left, string[] right)
+	{
+		string[] voting = shows.Where(s => s.Contains("/InGameUI/VotePanel/Left/Content/Entry(Clone)")).ToArray();
+		Assert.NotEmpty(voting);
+		foreach (string s in voting)
+		{
+			Assert.Equal(left, Voters(s, "Left"));
+			Assert.Equal(right, Voters(s, "Right"));
+		}
+	}
+
+	/// <summary>Every hit shows the same damage on the player's (left) and the computer's (right) side.</summary>
+	static void AssertHits(string[] shows, string left, string right)
+	{
+		string[] hit = shows.Where(s => s.Contains("/InGameUI/SpeechBubbles/Left/Notifier")).ToArray();
+		Assert.NotEmpty(hit);
+		Assert.All(hit, s => Assert.Contains("text /InGameUI/SpeechBubbles/Left/Notifier \"" + left + "\"", s));
+		Assert.All(hit, s => Assert.Contains("text /InGameUI/SpeechBubbles/Right/Notifier \"" + right + "\"", s));
+	}
+
 	/// <summary>More, Twitch: a missing and a bare OAuth show the panel's errors, a good one joins;
 	/// then a quick duel in which the player always passes and the chat votes two to one for the
 	/// player (#1) each round, one vote per user, until the computer's HP runs out.</summary>
@@ -34,18 +77,9 @@
 			"click /Canvas/TwitchOptions/Join", "wait 1", "show", "click /Canvas/TwitchOptions/Join",
 			"type /Canvas/TwitchOptions/OAuth oauth:", "click /Canvas/TwitchOptions/Join", "wait 1", "show", "click /Canvas/TwitchOptions/Join",
 			"type /Canvas/TwitchOptions/OAuth oauth:abc123", "click /Canvas/TwitchOptions/Join", "wait 1", "show",
-			"click /Canvas/Menu/Button3", "wait 2", "click /Canvas/Menu/Button3", "wait 2",
-			"click /Canvas/Menu/Button0", "wait 2", "click /Canvas/Menu/Button1", "wait 2", "click /Canvas/TutorialPrompt/No", "wait 3",
-			"click /Canvas/Select/Button", "wait 3", "click /Canvas/Select/Button", "wait 3",
-			"click /Canvas/Wheeler/Frame/RightHand", "wait 2", "click /Canvas/Select/Button", "wait 8",
-			"click /LoadingScreenCanvas/Content/CloseButton", "wait 4",
 		};
-		// Pass whenever it is the player's turn (ignored otherwise); the votes count only while a vote is open.
-		for (int i = 0; i < 70; i++)
-		{
-			for (int j = 0; j < 4; j++) script.AddRange(new[] { "click /InGameUI/LeftCards/Pass", "wait 1" });
-			script.AddRange(new[] { "chat viewer1 #1", "chat viewer2 well said #1 #2", "chat viewer3 #2", "chat viewer4 hello #3", "show" });
-		}
+		script.AddRange(QuickDuelFromTwitchOptions);
+		AddVotingRounds(script, "chat viewer1 #1", "chat viewer2 well said #1 #2", "chat viewer3 #2", "chat viewer4 hello #3");
 		HostRun run = HostRun.Run(string.Join("\n", script) + "\n");
 		string[] shows = HostRun.Shows(run);
 
@@ -55,23 +89,37 @@
 		Assert.Contains("twitch> Twitch/CHAT_CHANNEL_JOINED", run.Output);
 
 		// While a vote is open the table lists each voter once, on the side voted for.
-		string[] voting = shows.Where(s => s.Contains("/InGameUI/VotePanel/Left/Content/Entry(Clone)")).ToArray();
-		Assert.NotEmpty(voting);
-		foreach (string s in voting)
-		{
-			Assert.Equal(new[] { "viewer1", "viewer2" }, Voters(s, "Left"));
-			Assert.Equal(new[] { "viewer3" }, Voters(s, "Right"));
-		}
+		AssertVoteTables(shows, new[] { "viewer1", "viewer2" }, new[] { "viewer3" });
 		// Two votes to one of the base score 10: the computer takes 6, the player 3, three rounds long.
 		Assert.Equal(3, run.Output.Split("twitch> Twitch/CHAT_VOTING_FINISHED").Length - 1);
-		string[] hit = shows.Where(s => s.Contains("/InGameUI/SpeechBubbles/Left/Notifier")).ToArray();
-		Assert.NotEmpty(hit);
-		Assert.All(hit, s => Assert.Contains("text /InGameUI/SpeechBubbles/Left/Notifier \"3\"", s));
-		Assert.All(hit, s => Assert.Contains("text /InGameUI/SpeechBubbles/Right/Notifier \"6\"", s));
+		AssertHits(shows, "3", "6");
 		Assert.StartsWith("menu", shows.Last());
 
 		GameState.GameData saved = ReadSave(run.SaveDir);
 		Assert.Equal(new[] { "sirchannel", "sirbot", "oauth:abc123" }, new[] { saved.TwitchChannel, saved.TwitchLogin, saved.TwitchOAuth });
 		Assert.Equal(1, saved.SingleFinishedDuelsCount);
 	}
+
+	/// <summary>The same quick duel with the chat voting two to one for the computer (#2) each round:
+	/// the vote table mirrors, and so does the damage, the player taking 6 and the computer 3.</summary>
+	[Fact]
+	public void ChatVotesAgainstThePlayerTurnTheDamageAround()
+	{
+		List<string> script = new List<string>
+		{
+			"wait 3", "click /Canvas/Menu/Horizontal/Left", "wait 2", "click /Canvas/Menu/Button0", "wait 2",
+			"type /Canvas/TwitchOptions/Channel sirchannel", "type /Canvas/TwitchOptions/Login sirbot",
+			"type /Canvas/TwitchOptions/OAuth oauth:abc123", "click /Canvas/TwitchOptions/Join", "wait 1", "show",
+		};
+		script.AddRange(QuickDuelFromTwitchOptions);
+		AddVotingRounds(script, "chat viewer1 #2", "chat viewer2 well said #2 #1", "chat viewer3 #1", "chat viewer4 hello #3");
+		HostRun run = HostRun.Run(string.Join("\n", script) + "\n");
+		string[] shows = HostRun.Shows(run);
+
+		Assert.Contains("text /Canvas/TwitchOptions/Message \"Twitch/SETTINGS_CHANNEL_JOINED\"", shows[0]);
+		Assert.Contains("twitch> Twitch/CHAT_CHANNEL_JOINED", run.Output);
+		AssertVoteTables(shows, new[] { "viewer3" }, new[] { "viewer1", "viewer2" });
+		Assert.Contains("twitch> Twitch/CHAT_VOTING_FINISHED", run.Output);
+		AssertHits(shows, "6", "3");
+	}
 }
